The Excel column name dialog stores the text box exactly as it stands. Text copied from a worksheet usually brings a line break after the last cell, and often stray blanks or empty rows, and all of that ends up in the saved ExcelColumnName, where it can hardly be seen and may stop a name from matching a sheet heading. Saving should keep only the names: no blanks around a line, no empty lines, and nothing at all when the box holds only blanks. Text within a line and line order must stay. After a successful save the box should show what was stored.

The save step hands txt_ExcelColumnName.Text straight to objItemExcelColumnMaster.ExcelColumnName. Nothing looks at the text on the way, so whatever the multi-line box holds becomes the stored value. For names typed by hand that is mostly fine. The weak case is a paste, and since these are names of worksheet columns, pasting a heading out of a worksheet is an obvious way to fill the box.

A cell copied from a worksheet normally arrives as text with a line break after it. A column of cells with a gap brings an empty line, and headings often carry blanks used for spacing. In a multi-line box a trailing line break is nearly invisible, so the user has no reason to remove it. The record then holds a name plus characters that nobody meant to enter. How the import forms compare this value with a heading still has to be checked, but if the comparison is at all strict, such a name probably never matches.

Take a single copied heading, where the box holds "Price\r\n". Today the seven characters are assigned as they are, line break included. With the cleaning in place the text splits into "Price" and an empty piece, the empty piece is dropped, and "Price" with its five characters is assigned.

A longer paste shows the other cases together: "  TeleCode\r\n\r\nPrice \r\n". Today all 22 characters go into the record: two leading blanks, an empty line, a trailing blank and a final break. Under the new code the four pieces are trimmed, the two empty ones are skipped, and the result is "TeleCode\r\nPrice", 15 characters. The order is the one the user entered, and the break between the two names survives.

A plain Trim on the whole text is the smallest fix that suggests itself, and it would settle the first example. It would leave the empty line and the blank after a name in the middle of the list, so it only moves the problem to longer pastes. Working line by line costs a short helper, UserDefine_CleanColumnNames, and covers both. It belongs beside the save routine rather than in a text-changed handler, because trimming while someone types would eat the blank or the line break they have just entered.

I want to be careful about the format of the stored value. I do not know for certain which separator the import side expects between names, so the helper must not choose one. It splits only on "\r\n", the break a Windows text box uses, and joins the kept lines with the same pair. Commas, semicolons, inner blanks, inner tabs and a lone "\n" in the middle of a line all pass through untouched. That also means a row of headings copied sideways keeps its tabs between the cells; turning those into line breaks would be a guess about the format, so I leave it alone.

A box with nothing but blanks or breaks comes out as an empty string. I considered refusing such a save with a message, but an emptied box is accepted by these lines today and is presumably how a user removes the names. A box that merely looks empty should act the same way. Trim with no arguments removes every white-space character, which includes the full-width blank common in Chinese input and the no-break space, so those do not slip through as an apparent name.

Once the stored text can differ from what was entered, the box must not go on showing the old version. After a successful save the code already reads the record again to refresh datUpdatedDate, so the reloaded ExcelColumnName is at hand and is the right thing to display. I assign it only when it differs from the box, which leaves the box and its caret alone when the text was already clean. When the save fails that branch is not reached, and the user's own text stays there for another attempt.

One effect is worth knowing. If an older record already holds a trailing break, opening it and saving without typing anything now assigns a cleaned value, and the object will then probably report itself as changed and receive the user and time stamp. That seems right, since the stored value really does change. The cleaning happens before the RtnRowStatus check, so the stamp follows the cleaned text and not the raw one. Callers set IOItemColumnID and IOTitle as before and need no adjustment.

A test should fill the box, press the save button and look at the record. The two pastes above are good cases, along with a blanks-only box giving an empty string, a line such as "Price, Rate" keeping its inner comma and blank, and already clean text being stored unchanged. It should also confirm that the box shows the stored text after a successful save, and that a refused save leaves the entered text as it was.

@@ -3,9 +3,12 @@
  * multi-line text box. On Load it fetches the record for IOItemColumnID through the business
  * factory and keeps its UpdatedDate. On Save it re-reads the record and refuses to write if that
  * date has changed; otherwise it saves the edited object and reloads it to pick up the new date.
+ * Blanks around a line and empty lines, which a paste from a worksheet tends to bring along, are
+ * removed from the text before it is saved, and the text box then shows the stored text.
  * Callers set IOItemColumnID and IOTitle before the form loads, because Load reads both.
  */
 using System; 
+using System.Collections.Generic;
 using System.Windows.Forms;
  
 
@@ -167,6 +170,35 @@
 
             txt_ExcelColumnName.Text = objItemExcelColumnMaster.ExcelColumnName; 
             txt_ExcelColumnName.Focus();      
+        }
+        #endregion
+
+        #region UserDefine_CleanColumnNames
+        /// <summary>
+        /// Removes what a paste from a worksheet leaves around the column names: white space at
+        /// either end of a line, and lines that hold nothing else. The text inside a line and the
+        /// order of the lines are kept.
+        /// </summary>
+        /// <param name="strColumnNames">The text as it stands in the text box</param>
+        /// <returns>The cleaned lines, or an empty string when no line holds a name</returns>
+        private string UserDefine_CleanColumnNames(string strColumnNames)
+        {
+            List<string> lstColumnNames = new List<string>();
+
+            // Only the line break of the text box is treated as the end of a line. Any other
+            // separator the user typed between names stays as it is.
+            string[] arrLines = strColumnNames.Split(new string[] { "\r\n" }, StringSplitOptions.None);
+            foreach (string strLine in arrLines)
+            {
+                // Trim also removes tabs, the full-width blank and the no-break space.
+                string strColumnName = strLine.Trim();
+                if (strColumnName.Length > 0)
+                {
+                    lstColumnNames.Add(strColumnName);
+                }
+            }
+
+            return string.Join("\r\n", lstColumnNames.ToArray());
         }
         #endregion
 
@@ -204,7 +236,9 @@
             {
                 
                 objItemExcelColumnMaster.ItemColumnID = strItemColumnID;
-                objItemExcelColumnMaster.ExcelColumnName = txt_ExcelColumnName.Text; 
+                // The text box itself is left alone here, so a failed save keeps what the user
+                // entered. A box that holds only blanks is saved as an empty one.
+                objItemExcelColumnMaster.ExcelColumnName = UserDefine_CleanColumnNames(txt_ExcelColumnName.Text);
 
                 // The user and time stamp are set only when the object reports changes.
                 if (objItemExcelColumnMaster.RtnRowStatus != DORLAVEX.Model.ObjectRowStatus.Unchanged)
@@ -231,6 +265,14 @@
                     // passes the check above instead of being refused.
                     objItemExcelColumnMaster = objBusiItemExcelColumnMaster.View(strItemColumnID);
                     datUpdatedDate = objItemExcelColumnMaster.UpdatedDate;
+
+                    // The stored text can differ from what was entered, because it was cleaned
+                    // before saving. Text that was already clean is not assigned again, so the
+                    // caret stays where it is.
+                    if (txt_ExcelColumnName.Text != objItemExcelColumnMaster.ExcelColumnName)
+                    {
+                        txt_ExcelColumnName.Text = objItemExcelColumnMaster.ExcelColumnName;
+                    }
                 }
             }
         }
